The converter can only use the office suite that it discovers in the Windows registry. A portable copy, or one unpacked beside the application, is never found, and nobody can choose between two installs.

Let code that creates the converter name the office folder, either the one holding the Python interpreter or its parent when that one is called "program". A relative folder counts from the converter's own assembly. A named folder is the only one used: the instance's availability check reflects it, and converting fails with a file-not-found error naming it when no interpreter is there. Without a folder, nothing changes.

Convert begins by asking FindOffice for an install folder and throws PlatformNotSupportedException when it gets null. FindOffice takes no arguments: it tries FindLibreOffice and then FindOpenOffice, and the comment at the top of the file says the folder comes from the Windows registry. IsAvailable asks the same question. Nothing an instance knows has any part in the answer.

That is the cause of the gap. The only constructor takes the options object, and nothing the class does with it concerns where the office suite lives; the one path it supplies here is UnoconvPath, for the script. A copy unpacked from an archive, with no registry entries, is therefore invisible. On a machine with two registered suites the fixed search order decides, with LibreOffice first, and the caller has no say.

The natural home for such a setting might seem to be OpenOfficeConverterOptions, next to UnoconvPath. That class belongs to another file, though, and the need can be met here without touching it. I prefer a second constructor that takes the options and the folder. The existing one keeps its exact signature, including the default null, and passes a null folder on. I know the program's factory code creates the converter with one options argument, and the conversion test does the same, so both keep compiling and keep the registry search.

An environment variable would be the other cheap route, and it would reach the static Available as well. I decide against it because it acts on the whole process at a distance, whereas a constructor argument is visible at the point where the converter is made and lets two converters in one process use two different suites.

A named folder has to replace the search, not merely go ahead of it. If it came first and the registry stayed as a fallback, a mistyped folder would quietly produce PDFs with some other suite, and the caller would believe the chosen one had done the work. So GetOfficePath goes to FindOffice only when no folder is set, and otherwise looks at that folder alone. An empty or blank string counts as not set, which matches how a blank UnoconvPath already falls back to its default.

People will probably point at the top of the install, while the interpreter usually sits one level down in a folder called program. Accepting both costs little. FindInOfficeFolder checks the given folder first and then its program subfolder, and returns whichever actually holds the interpreter file. It takes the file name from GetPythonBinName, the existing source of that name, so no second platform table appears. Checking for the file, and not just the directory, also makes the availability answer meaningful for a folder that exists but holds something else.

Suppose the interpreter name is python.exe and the suite is unpacked to D:\Portable\Office with the interpreter in D:\Portable\Office\program. Today there is no way to hand that folder over; if the registry holds no suite, FindOffice gives null on Windows, IsAvailable is false and Convert says that LibreOffice or OpenOffice.org is not installed. With the folder passed in, the first candidate has no python.exe, the second one does, and GetOfficePath returns D:\Portable\Office\program. IsAvailable is then true. Passing D:\Portable\Office\program directly gives the same result from the first candidate.

Relative folders need one clear meaning. GetUnoPath already resolves a relative script path against the directory of the executing assembly, and a suite shipped beside the application wants the same treatment, so I move that rule into ResolveFromAssembly and use it for both. With the assembly in C:\App, an UnoconvPath of tools\unoconv.py still becomes C:\App\tools\unoconv.py, and an office folder given as office becomes C:\App\office. A rooted path passes through untouched in both cases. The folder is resolved in the constructor, so a later change of working directory cannot matter.

The failure needs its own wording. Telling a caller who named a folder that no suite is installed would be misleading, because the registry has not been consulted at all. When a folder is set and neither candidate holds the interpreter, Convert throws FileNotFoundException with the interpreter name and the resolved folder, which makes a wrong relative path easy to spot. The existing PlatformNotSupportedException and its text stay for the search without a folder.

The static Available cannot know about a folder held by an instance. Its comment calls it the static counterpart of IsAvailable, which stops being quite true, so the comment has to say that it covers only the registry search. The factory code consults that static method when it chooses between converters, so a portable suite does not influence that choice; a caller who wants one creates the converter directly and asks the instance. The comment at the top needs the same honesty, since the registry is no longer the only source.

Tests can cover most of this without a real suite. A temporary directory with an empty file bearing the platform's interpreter name should make IsAvailable true, both when the file is directly inside and when it is in a program subfolder. An empty temporary directory should make it false even on a machine with a registered suite, which pins down the absence of a fallback. Convert on that directory should throw FileNotFoundException with the folder in the message. A blank folder should give the same availability as the constructor without one.

Some limits I leave alone on purpose. The check proves that a file with the right name exists, not that it runs or that it belongs to a complete suite; a broken copy still shows up only when the conversion starts. The lookup is also repeated on each call instead of being remembered, so a suite unpacked after the converter is created is picked up, at the price of at most two file checks per call.

@@ -1,6 +1,7 @@
 /*
  * Converts a document to PDF by running the unoconv Python script with the Python interpreter from
- * a LibreOffice or OpenOffice.org install. The install folder is found in the Windows registry,
+ * a LibreOffice or OpenOffice.org install. The caller can name the office folder, and then only
+ * that folder is used. Otherwise the install folder is found in the Windows registry,
  * and LibreOffice is tried before OpenOffice.org. In each case the current-user hive is checked
  * before the local-machine hive, both through the 64-bit registry view. Convert waits up to the
  * configured timeout and throws if the process exits with a nonzero code or is still running
@@ -29,17 +30,40 @@
         /// Cache for GetUnoPath; set on the first call.
         /// </summary>
         private string _unoPath;
+        /// <summary>
+        /// Absolute office folder named by the caller, or null to search the registry.
+        /// </summary>
+        private readonly string _officeFolder;
 
         public OpenOfficeConverter(OpenOfficeConverterOptions options = null)
+            : this(options, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the office suite in officeFolder instead of searching the registry. The folder is
+        /// either the one that holds the Python interpreter or the parent of its "program" folder.
+        /// A relative folder is resolved against the directory of the executing assembly. An empty
+        /// one means that the registry is searched.
+        /// </summary>
+        public OpenOfficeConverter(OpenOfficeConverterOptions options, string officeFolder)
         {
             _options = options ?? new OpenOfficeConverterOptions();
+            _officeFolder = string.IsNullOrWhiteSpace(officeFolder)
+                ? null : ResolveFromAssembly(officeFolder);
         }
 
         public void Convert(string path, string outPath)
         {
-            var officePath = FindOffice();
+            var officePath = GetOfficePath();
             if (officePath == null)
             {
+                if (_officeFolder != null)
+                {
+                    throw new FileNotFoundException(
+                        $"{GetPythonBinName()} was not found in the office folder {_officeFolder}.");
+                }
+
                 throw new PlatformNotSupportedException("LibreOffice or OpenOffice.org is not installed.");
             }
 
@@ -103,11 +127,7 @@
                 _unoPath = string.IsNullOrWhiteSpace(_options.UnoconvPath)
                     ? "unoconv.py" : _options.UnoconvPath;
 
-                if (!Path.IsPathRooted(_unoPath))
-                {
-                    var myPath = Assembly.GetExecutingAssembly().Location;
-                    _unoPath = Path.Combine(Path.GetDirectoryName(myPath), _unoPath);
-                }
+                _unoPath = ResolveFromAssembly(_unoPath);
             }
 
             return _unoPath;
@@ -115,11 +135,12 @@
 
         public bool IsAvailable()
         {
-            return FindOffice() != null;
-        }
-
-        /// <summary>
-        /// Static counterpart of IsAvailable, usable without creating a converter.
+            return GetOfficePath() != null;
+        }
+
+        /// <summary>
+        /// Static counterpart of IsAvailable, usable without creating a converter. It covers only
+        /// the registry search, not an office folder given to an instance.
         /// </summary>
         public static bool Available()
         {
@@ -147,6 +168,44 @@
             }
         }
 
+        /// <summary>
+        /// A folder named by the caller replaces the registry search completely, so that a
+        /// conversion never falls back to an install the caller did not choose.
+        /// </summary>
+        private string GetOfficePath()
+        {
+            return _officeFolder == null ? FindOffice() : FindInOfficeFolder(_officeFolder);
+        }
+
+        /// <summary>
+        /// Gives the folder that holds the Python interpreter: the given folder itself or its
+        /// "program" subfolder. Returns null when neither holds it.
+        /// </summary>
+        private static string FindInOfficeFolder(string folder)
+        {
+            var pythonBin = GetPythonBinName();
+            foreach (var candidate in new[] { folder, Path.Combine(folder, "program") })
+            {
+                if (File.Exists(Path.Combine(candidate, pythonBin)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static string ResolveFromAssembly(string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            var myPath = Assembly.GetExecutingAssembly().Location;
+            return Path.Combine(Path.GetDirectoryName(myPath), path);
+        }
+
         private static string FindOffice()
         {
             return FindLibreOffice() ?? FindOpenOffice();
